The daylight override and daylight switching defaults are hard to read and easy to break. Each mode that has any flag set is spelled out over several near-identical statements sharing one reused local, so it takes effort to see which groups are on for which mode. A forgotten reallocation would silently leak one mode's flags into another. Make each mode's flags readable at a glance in both tables, and remove the chance of two modes sharing the same storage. Every mode and group must keep returning exactly what it returns today, including the exceptions for unknown modes and out-of-range groups.

Both GetDaylightOverride and GetDaylightSwitching build a Dictionary from mode to bool array and fill it row by row. A row with at least one flag takes three or four statements: assign a new array of length GetInt(52) to the local values, write one or two slots, then add values under the mode key. The information that matters is the mode key and the set of slots. Everything else is ceremony repeated for every such row.

The repetition is worst in GetDaylightSwitching, where all sixteen rows from GetInt(4) through GetInt(60) have at least one slot set. Fourteen of them set slot GetInt(0) alone, and two, GetInt(62) and GetInt(32), also set slot GetInt(4). Those two differ from their neighbours by a single line in a long run of look-alike blocks. A comment already sits in the middle of that run to point out which rows are different, which tells me the code does not show it well by itself.

The second problem is the shared local. Correctness depends on values being reassigned before each row is filled. Arrays are reference types, so Dictionary.Add stores a reference and not a copy. If someone adds a mode by copying the two lower lines of a block and misses the allocation, the program still compiles and runs, and two modes then point at one array.

A concrete case shows how quiet that failure would be. In GetDaylightOverride the GetInt(69) row sets slots GetInt(0) and GetInt(4), and the GetInt(17) row right after it sets only GetInt(0). Were the allocation before GetInt(17) lost, mode GetInt(17) would also report slot GetInt(4) as set, because it would be reading the array that belongs to GetInt(69). The present lines do allocate there, so this is a hazard and not a live fault, but nothing in the shape of the code prevents it.

What I want is for one row to be one expression: a mode key together with the slots that are on. I add a private static method, CreateFlagRow, that takes the slots as a params array, allocates the row, writes the flag into each listed slot and returns it. The filled rows then become a single Add call, and the values local disappears from both methods. With no mutable local left, there is nothing to forget to reassign.

I consider going further and replacing the dictionaries with a switch or with range tests on mode. I decide against it because the dictionaries carry behaviour of their own. An unknown mode throws KeyNotFoundException at the final indexer, and Add throws ArgumentException when two keys collide. Branches would have to imitate both, and the collision check would most likely be lost. Keeping the tables and changing only how rows are written leaves those behaviours where they are.

Another option is a method that receives the dictionary and does the Add as well. It would shorten the lines a little more, but it hides the key insertion and reads differently from the rows with no flags, which already pass new bool[ResourceReader.GetInt(52)] straight to Add. Returning an array keeps both kinds of row in the same form: a key, then an expression that yields a fresh array. For that reason I also leave the all-false rows as they stand, since they are already one statement each and share nothing.

The flag value needs care. Today a written slot does not receive a literal true; it receives the result of GetInt(4) != 0. If that entry were zero, every written slot would be false. The new method has to keep that test and not simplify it to true, otherwise the result would stop following the resource value. I evaluate it once per row and assign it to every listed slot, which gives the same outcome as repeating the comparison for each slot.

Take mode GetInt(32) in the override table as an example, assuming it matches no other key. The present lines allocate a row and write only slot GetInt(4), so group GetInt(0) gives false and group GetInt(4) gives GetInt(4) != 0. In the new form the row is CreateFlagRow(ResourceReader.GetInt(4)), which allocates the same length and writes the same single slot, so the two answers are again false and GetInt(4) != 0. In the switching table the same mode lists both slots, and both groups give GetInt(4) != 0 before and after.

The failure paths hold up too. A slot index that does not fit in a row of length GetInt(52) still raises IndexOutOfRangeException; it just comes from inside the new method. A group outside the row fails at the final lookup as before. One small difference is that the mode key is now read before the slots are written and not after. As GetInt is probably a plain table lookup, that order should have no visible effect.

Each call to CreateFlagRow with slots also allocates a short int array for the params argument. These methods already create a whole dictionary and one bool array per mode on every call, so a few extra tiny arrays do not change the picture. I do not try to avoid them with separate one-slot and two-slot overloads, which would bring back some of the duplication I am removing.

The class is constructed directly by the defaults resolver, and ActiLumeWiredModeDaliZentevikDefaults_2_3 derives from it, so the public signatures have to stay as they are. The new method is private, which means the subclass neither sees it nor can come to depend on it. It goes at the end of the class, after the public getters. The GetInt(106) and GetInt(99) rows, which come later in both tables and set both slots, move to the same form, so neither method mixes the two styles.

Two existing comments still carry useful facts: the one saying that mode GetInt(32) sets slot GetInt(4) only, and the one listing which switching rows set slot GetInt(4). Both remain true, so I keep them beside the rows they describe. The summary on the new method states that each call returns its own array and that unlisted slots stay false, since those are the two properties that the tables rely on.

A test should pin down equivalence more than the new method itself. For every explicit mode and every group from 0 to GetInt(52) - 1, both getters should return the values that they return today, with particular attention to GetInt(62), GetInt(32), GetInt(69), GetInt(106) and GetInt(99), where slot GetInt(4) is involved. Checking GetInt(17) right after GetInt(69) in the override table would also catch any leak between neighbouring rows. Two more cases should confirm that an unknown mode throws KeyNotFoundException and that a group equal to GetInt(52) throws IndexOutOfRangeException.

@@ -254,50 +254,32 @@
         public bool GetDaylightOverride(int mode, int group)
         {
             var daylightOverride = new System.Collections.Generic.Dictionary<int, bool[]>();
-            bool[] values;
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightOverride.Add(ResourceReader.GetInt(4), values);
+
+            daylightOverride.Add(ResourceReader.GetInt(4), CreateFlagRow(ResourceReader.GetInt(0)));
 
             daylightOverride.Add(ResourceReader.GetInt(3), new bool[ResourceReader.GetInt(52)]);
             daylightOverride.Add(ResourceReader.GetInt(62), new bool[ResourceReader.GetInt(52)]);
 
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightOverride.Add(ResourceReader.GetInt(21), values);
+            daylightOverride.Add(ResourceReader.GetInt(21), CreateFlagRow(ResourceReader.GetInt(0)));
 
             daylightOverride.Add(ResourceReader.GetInt(52), new bool[ResourceReader.GetInt(52)]);
 
-            values = new bool[ResourceReader.GetInt(52)];
             // Mode GetInt(32) sets slot GetInt(4) only, leaving slot GetInt(0) false.
-            values[ResourceReader.GetInt(4)] = ResourceReader.GetInt(4) != 0;
-            daylightOverride.Add(ResourceReader.GetInt(32), values);
+            daylightOverride.Add(ResourceReader.GetInt(32), CreateFlagRow(ResourceReader.GetInt(4)));
 
             daylightOverride.Add(ResourceReader.GetInt(46), new bool[ResourceReader.GetInt(52)]);
             daylightOverride.Add(ResourceReader.GetInt(45), new bool[ResourceReader.GetInt(52)]);
             daylightOverride.Add(ResourceReader.GetInt(18), new bool[ResourceReader.GetInt(52)]);
 
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            values[ResourceReader.GetInt(4)] = ResourceReader.GetInt(4) != 0;
-            daylightOverride.Add(ResourceReader.GetInt(69), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightOverride.Add(ResourceReader.GetInt(17), values);
+            daylightOverride.Add(ResourceReader.GetInt(69), CreateFlagRow(ResourceReader.GetInt(0), ResourceReader.GetInt(4)));
+            daylightOverride.Add(ResourceReader.GetInt(17), CreateFlagRow(ResourceReader.GetInt(0)));
 
             daylightOverride.Add(ResourceReader.GetInt(51), new bool[ResourceReader.GetInt(52)]);
             daylightOverride.Add(ResourceReader.GetInt(75), new bool[ResourceReader.GetInt(52)]);
             daylightOverride.Add(ResourceReader.GetInt(47), new bool[ResourceReader.GetInt(52)]);
 
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightOverride.Add(ResourceReader.GetInt(79), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightOverride.Add(ResourceReader.GetInt(60), values);
+            daylightOverride.Add(ResourceReader.GetInt(79), CreateFlagRow(ResourceReader.GetInt(0)));
+            daylightOverride.Add(ResourceReader.GetInt(60), CreateFlagRow(ResourceReader.GetInt(0)));
 
             // Generated keys come in two inclusive spans: GetInt(14)..GetInt(37) here, and
             // GetInt(108)..GetInt(102) after the four explicit rows. Neither span may contain an
@@ -311,17 +293,11 @@
             // are all false, while GetInt(106) and GetInt(99) set slots GetInt(0) and GetInt(4).
             daylightOverride.Add(ResourceReader.GetInt(92), new bool[ResourceReader.GetInt(52)]);
 
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            values[ResourceReader.GetInt(4)] = ResourceReader.GetInt(4) != 0;
-            daylightOverride.Add(ResourceReader.GetInt(106), values);
+            daylightOverride.Add(ResourceReader.GetInt(106), CreateFlagRow(ResourceReader.GetInt(0), ResourceReader.GetInt(4)));
 
             daylightOverride.Add(ResourceReader.GetInt(107), new bool[ResourceReader.GetInt(52)]);
 
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            values[ResourceReader.GetInt(4)] = ResourceReader.GetInt(4) != 0;
-            daylightOverride.Add(ResourceReader.GetInt(99), values);
+            daylightOverride.Add(ResourceReader.GetInt(99), CreateFlagRow(ResourceReader.GetInt(0), ResourceReader.GetInt(4)));
 
             for (int count = ResourceReader.GetInt(108); count <= ResourceReader.GetInt(102); count += ResourceReader.GetInt(4))
             {
@@ -341,76 +317,26 @@
         public bool GetDaylightSwitching(int mode, int group)
         {
             var daylightSwitching = new System.Collections.Generic.Dictionary<int, bool[]>();
-            bool[] values;
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(4), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(3), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            values[ResourceReader.GetInt(4)] = ResourceReader.GetInt(4) != 0;
+
+            daylightSwitching.Add(ResourceReader.GetInt(4), CreateFlagRow(ResourceReader.GetInt(0)));
+            daylightSwitching.Add(ResourceReader.GetInt(3), CreateFlagRow(ResourceReader.GetInt(0)));
             // Slot GetInt(4) is set only for GetInt(62), GetInt(32), GetInt(106) and GetInt(99).
             // The remaining explicit rows from GetInt(4) through GetInt(60) set slot GetInt(0)
             // alone.
-            daylightSwitching.Add(ResourceReader.GetInt(62), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(21), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(52), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            values[ResourceReader.GetInt(4)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(32), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(46), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(45), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(18), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(69), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(17), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(51), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(75), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(47), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(79), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(60), values);
+            daylightSwitching.Add(ResourceReader.GetInt(62), CreateFlagRow(ResourceReader.GetInt(0), ResourceReader.GetInt(4)));
+            daylightSwitching.Add(ResourceReader.GetInt(21), CreateFlagRow(ResourceReader.GetInt(0)));
+            daylightSwitching.Add(ResourceReader.GetInt(52), CreateFlagRow(ResourceReader.GetInt(0)));
+            daylightSwitching.Add(ResourceReader.GetInt(32), CreateFlagRow(ResourceReader.GetInt(0), ResourceReader.GetInt(4)));
+            daylightSwitching.Add(ResourceReader.GetInt(46), CreateFlagRow(ResourceReader.GetInt(0)));
+            daylightSwitching.Add(ResourceReader.GetInt(45), CreateFlagRow(ResourceReader.GetInt(0)));
+            daylightSwitching.Add(ResourceReader.GetInt(18), CreateFlagRow(ResourceReader.GetInt(0)));
+            daylightSwitching.Add(ResourceReader.GetInt(69), CreateFlagRow(ResourceReader.GetInt(0)));
+            daylightSwitching.Add(ResourceReader.GetInt(17), CreateFlagRow(ResourceReader.GetInt(0)));
+            daylightSwitching.Add(ResourceReader.GetInt(51), CreateFlagRow(ResourceReader.GetInt(0)));
+            daylightSwitching.Add(ResourceReader.GetInt(75), CreateFlagRow(ResourceReader.GetInt(0)));
+            daylightSwitching.Add(ResourceReader.GetInt(47), CreateFlagRow(ResourceReader.GetInt(0)));
+            daylightSwitching.Add(ResourceReader.GetInt(79), CreateFlagRow(ResourceReader.GetInt(0)));
+            daylightSwitching.Add(ResourceReader.GetInt(60), CreateFlagRow(ResourceReader.GetInt(0)));
 
             for (int i = ResourceReader.GetInt(14); i <= ResourceReader.GetInt(37); i += ResourceReader.GetInt(4))
             {
@@ -420,17 +346,11 @@
             // GetInt(92) and GetInt(107) get all-false rows, matching the generated rows.
             daylightSwitching.Add(ResourceReader.GetInt(92), new bool[ResourceReader.GetInt(52)]);
 
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            values[ResourceReader.GetInt(4)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(106), values);
+            daylightSwitching.Add(ResourceReader.GetInt(106), CreateFlagRow(ResourceReader.GetInt(0), ResourceReader.GetInt(4)));
 
             daylightSwitching.Add(ResourceReader.GetInt(107), new bool[ResourceReader.GetInt(52)]);
 
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            values[ResourceReader.GetInt(4)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitching.Add(ResourceReader.GetInt(99), values);
+            daylightSwitching.Add(ResourceReader.GetInt(99), CreateFlagRow(ResourceReader.GetInt(0), ResourceReader.GetInt(4)));
 
             for (int count = ResourceReader.GetInt(108); count <= ResourceReader.GetInt(102); count += ResourceReader.GetInt(4))
             {
@@ -546,5 +466,24 @@
             // scalar getters above, which fall back to a default value.
             return daylightRegulationOffset[mode][group];
         }
+
+        /// <summary>
+        /// Builds one row for the two daylight flag tables: a new bool array of length GetInt(52)
+        /// in which every listed slot holds the result of GetInt(4) != 0 and all other slots stay
+        /// false. Each call allocates its own array, so no two modes can share a row. A slot that
+        /// does not fit in the array throws IndexOutOfRangeException.
+        /// </summary>
+        private static bool[] CreateFlagRow(params int[] slots)
+        {
+            bool[] row = new bool[ResourceReader.GetInt(52)];
+            // The flag follows the resource value; it is not a fixed true.
+            bool flag = ResourceReader.GetInt(4) != 0;
+            foreach (int slot in slots)
+            {
+                row[slot] = flag;
+            }
+
+            return row;
+        }
     }
 }
